The countdown's numbers always use a fixed 16-point bold font, however large or small the control is placed on a form. When the control is made small, the digits are clipped inside their columns. When it is made large, they look tiny under their captions.

If the owning form changes the control's font, the captions follow it but the numbers keep the family they were given at construction. A count of 100 days or more needs a third digit in the same column.

The numbers should scale with the control, use its current font family, and always fit.

Today the constructor gives each number label its own font, 16-point bold in the control's font family at that moment. ArrangeLabels runs on every resize and splits the client area into four columns of ClientSize.Width / 4. Each number gets the top ClientSize.Height * 3 / 5 pixels of its column, and the caption gets the rest. Only the bounds change on a resize, never the font. So the layout scales but the digits do not.

At 96 DPI a 16-point font is about 21 pixels tall before any line spacing. Suppose the control is 150 by 40. Then the number area is 24 pixels high and 37 wide, and the bold "00" is clipped or crowded. Suppose instead it is 600 by 200. Each number then sits in a 150 by 120 box that it fills only a little.

A second gap comes from how WinForms handles fonts. A child control without an explicit font uses its parent's font, so the captions follow any Font the form sets on the control. The number labels have an explicit font, so they keep the family captured in the constructor. SetTimeSpan formats the days with "00", and (int)ts.TotalDays of 100 or more gives three characters. Those three characters go into a column sized with nothing but two in mind.

I want one routine that picks the number font from the current column size and applies it to all four number labels, so they stay the same size as each other. I considered stepping the point size down from a maximum until TextRenderer.MeasureText fits. That would create and measure dozens of fonts on every resize event while the user drags a splitter. Instead I measure a sample string of zeros once at the old 16-point reference size and scale that size by the smaller of the width ratio and the height ratio. Text size is close enough to linear in point size for this. Labels render through TextRenderer by default, so MeasureText matches what is drawn. I clamp the result between 6 and 48 points so a nearly collapsed or very large control still gives a sane font.

The sample is "00", or as many zeros as the days label currently shows if that is more. In a proportional font digits usually share one width, so zeros stand in for any value. This requires SetTimeSpan to refit when the days text changes length, for example from "99" to "100" or back. It only compares lengths, so the ordinary per-second ticks never create a font. If the computed size is within half a point of the current one and the family name is the same, the routine returns early. That keeps small resizes from churning fonts.

Fonts are GDI objects, so the old shared font is disposed after the labels have switched to the new one. The last one is disposed when the control itself is disposed. The Dispose override most likely lives in the designer half of this partial class, so I hook the Disposed event rather than override it again. ArrangeLabels already returns early while the labels do not exist. Calling the fitting routine from its end therefore also covers OnFontChanged, which may fire before the constructor has filled the arrays. A zero-width or zero-height control skips fitting entirely, which avoids computing a scale of zero.

Nothing public changes. SetTimeSpan keeps its signature, its clamping of negative spans and its number formatting. Both sale forms hold the control only as a designer field, so they compile unchanged and keep the same text. They now get digits sized to the area each form gives the control.

A test should create the control, set it to a small size and then a large one, and check that the number font grows but stays within 6 and 48 points. It should also check that all four number labels share the font. Another case sets Font to a different family and expects the numbers to follow it. A last case calls SetTimeSpan with 120 days, checks that the font shrinks so "120" fits its column, then calls it with 5 days and checks that the font grows back.

@@ -12,6 +12,11 @@
     {
         private readonly Label[] _lblNumbers = new Label[4];
         private readonly Label[] _lblCaptions = new Label[4];
+        private Font _fontNumber;
+
+        private const float ReferenceFontSize = 16F;
+        private const float MinNumberFontSize = 6F;
+        private const float MaxNumberFontSize = 48F;
 
         public CsCountDownCtrl()
         {
@@ -25,12 +30,17 @@
             };
             for (int i = 0; i < 4; i++)
             {
-                _lblNumbers[i] = new Label { Text = "00", TextAlign = ContentAlignment.BottomCenter, Font = new Font(Font.FontFamily, 16F, FontStyle.Bold), BackColor = Color.Transparent };
+                _lblNumbers[i] = new Label { Text = "00", TextAlign = ContentAlignment.BottomCenter, BackColor = Color.Transparent };
                 _lblCaptions[i] = new Label { Text = captions[i], TextAlign = ContentAlignment.TopCenter, BackColor = Color.Transparent };
                 Controls.Add(_lblNumbers[i]);
                 Controls.Add(_lblCaptions[i]);
             }
             ArrangeLabels();
+            Disposed += (sender, e) =>
+            {
+                if (_fontNumber != null)
+                    _fontNumber.Dispose();
+            };
         }
 
         /// <summary>
@@ -40,15 +50,25 @@
         {
             if (ts < TimeSpan.Zero)
                 ts = TimeSpan.Zero;
-            _lblNumbers[0].Text = ((int)ts.TotalDays).ToString("00");
+            string sDays = ((int)ts.TotalDays).ToString("00");
+            bool bRefit = sDays.Length != _lblNumbers[0].Text.Length;
+            _lblNumbers[0].Text = sDays;
             _lblNumbers[1].Text = ts.Hours.ToString("00");
             _lblNumbers[2].Text = ts.Minutes.ToString("00");
             _lblNumbers[3].Text = ts.Seconds.ToString("00");
+            if (bRefit)
+                FitNumberFont();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            ArrangeLabels();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
             ArrangeLabels();
         }
 
@@ -66,6 +86,33 @@
                 _lblNumbers[i].SetBounds(i * nWidth, 0, nWidth, nNumberHeight);
                 _lblCaptions[i].SetBounds(i * nWidth, nNumberHeight, nWidth, ClientSize.Height - nNumberHeight);
             }
+            FitNumberFont();
+        }
+
+        /// <summary>
+        /// Sizes the shared number font so the widest number fits its column and the upper 60% of the height,
+        /// in the control's font family and between MinNumberFontSize and MaxNumberFontSize.
+        /// </summary>
+        private void FitNumberFont()
+        {
+            int nWidth = ClientSize.Width / 4;
+            int nNumberHeight = ClientSize.Height * 3 / 5;
+            if (nWidth <= 0 || nNumberHeight <= 0)
+                return;
+            string sSample = new string('0', Math.Max(2, _lblNumbers[0].Text.Length));
+            Size szReference;
+            using (Font fontReference = new Font(Font.FontFamily, ReferenceFontSize, FontStyle.Bold))
+                szReference = TextRenderer.MeasureText(sSample, fontReference);
+            float fScale = Math.Min((float)nWidth / szReference.Width, (float)nNumberHeight / szReference.Height);
+            float fSize = Math.Max(MinNumberFontSize, Math.Min(MaxNumberFontSize, ReferenceFontSize * fScale));
+            if (_fontNumber != null && Math.Abs(_fontNumber.Size - fSize) < 0.5F && _fontNumber.FontFamily.Name == Font.FontFamily.Name)
+                return;
+            Font fontOld = _fontNumber;
+            _fontNumber = new Font(Font.FontFamily, fSize, FontStyle.Bold);
+            for (int i = 0; i < 4; i++)
+                _lblNumbers[i].Font = _fontNumber;
+            if (fontOld != null)
+                fontOld.Dispose();
         }
     }
 }
